The Sell helper in the cash-register tests always makes out its receipt for the same hard-coded cashier. So no test shows that a different cashier name reaches the printed receipt. The helper also checks nothing while the receipt is still open. Its receipt type and running total are only seen after payment, and a wrong type code or a dropped goods line would surface late or not at all.

The helper should accept an optional cashier name that keeps today's default. It should check the open receipt's type and total before paying. A new test should print a receipt for another cashier, and ReceiptRules should confirm that type 1 opens a sale.

Today Sell opens a receipt with `ecr.OpenCheck(type, "", "Ivanov", "")`, adds the bread and milk lines and goes straight to `CloseCheck`. The cashier string is a literal inside the helper, so every receipt the helper prints carries the same name. The one tape check that mentions it, the "RETURN RECEIPT 2 shift 1 Ivanov" line in ShiftCashReceiptsAndTotals, cannot tell a device that prints the name it was given apart from one that prints a fixed name. The helper also never looks at the receipt between adding lines and paying. It relies entirely on the sum that `CloseCheck` hands back.

I want Sell to take the cashier as an optional last parameter defaulting to "Ivanov". C# allows an optional parameter after `out` parameters, so every existing call, such as `Sell(1, 200, 50, out sum, out change, out number)`, compiles unchanged and opens the same receipt it does now. I prefer this to a required parameter, which would make each existing call site repeat the name. I also prefer it to a second helper, which would duplicate the goods lines that the totals in ShiftCashReceiptsAndTotals depend on.

While the receipt is open, after the milk line, the helper will call `GetCheckInfo` and compare the reported type with the type it asked for. ReceiptRules already shows that `OpenCheck(3, ...)` reports type 2, so the expected value is `type == 1 ? 1 : 2`. It will also require `GetCheckTotal()` to read 180.9 to two places. CheckTotalIsTheOpenReceiptsSum shows that this call returns the open receipt's sum of lines. For a sale with 2 × 45.5 and 1 × 89.9 that sum is 91 + 89.9 = 180.9. The same lines give the same total on a return opened with type 2, so one expected value covers both calls the helper receives today. Both checks come before `CloseCheck`, so the payment and the returned sum, change and number stay exactly as they are now.

ReceiptRules gets the sale-side counterpart of its existing return check. Right after `ecr.OpenCheck(1, "", "", "")` it reads `GetCheckInfo` into the `type`, `no`, `sum` and `change` locals it already declares, and expects type 1. Those `sum` and `change` values are overwritten by the later `CloseCheck` calls before anything asserts on them, so the 30 and 5 checks further down are unaffected.

The new test initializes its own device on port 6, opens a shift and credits 200 to the drawer. The credit matters because DebitCash(500) failing in ShiftCashReceiptsAndTotals suggests the device probably refuses to pay out more cash than the drawer holds, and a cash return of 180.9 from an empty drawer might fail for that reason alone. It then runs `Sell(2, 180.9, 0, ..., "Cashier 2")`. Under the current helper this call cannot be written at all. Under the new one it opens a return for that cashier, and change should be 0 exactly as in the existing return case.

On the tape I expect a "RETURN RECEIPT" line followed by "shift 1 Cashier 2", by analogy with the existing "RETURN RECEIPT 2 shift 1 Ivanov" line. I deliberately do not pin the receipt counter in that line, only the shift and the name, because the counter's starting value on a fresh shift is not something the existing tests establish. The test also asserts that "Ivanov" does not occur on the tape. That is what actually proves the name comes from the argument rather than from a default inside the device class.

Edge cases: the default must stay "Ivanov" or the ShiftCashReceiptsAndTotals tape assertion breaks. The check on the open type must use `type == 1`, not `type == 2`, because any type other than 1 opens a return. The total check uses precision 2 like the other money comparisons in the file, since 45.5 × 2 + 89.9 is not exact in double arithmetic.

The doc comment on Sell has to be rewritten. It currently promises a fixed set of behaviours and would otherwise say nothing about the cashier parameter or the new checks on the open receipt. I also add short comments at the new checks in ReceiptRules and in the new test, to say why the drawer is credited and what the tape checks prove.

@@ -26,18 +26,27 @@
         }
 
         /// <summary>
-        /// Opens a receipt of the given type, adds 2 × 45.5 bread and 1 × 89.9 milk (180.9 in all)
-        /// and pays with the given cash and card; sum, change and receipt number come back through
-        /// the out parameters, and the fiscal sign must be exactly 10 characters long.
+        /// Opens a receipt of the given type for the given cashier (Ivanov unless another is named),
+        /// adds 2 × 45.5 bread and 1 × 89.9 milk (180.9 in all) and pays with the given cash and card.
+        /// Before paying, the open receipt must report the expected type and a total of 180.9. Sum,
+        /// change and receipt number come back through the out parameters, and the fiscal sign must
+        /// be exactly 10 characters long.
         /// </summary>
-        void Sell(uint type, double cash, double card, out double sum, out double change, out string number)
+        void Sell(uint type, double cash, double card, out double sum, out double change, out string number, string cashier = "Ivanov")
         {
             string sign;
-            Assert.True(ecr.OpenCheck(type, "", "Ivanov", ""), ecr.GetErrDescription());
+            int openType, openNo;
+            double openSum, openChange;
+            Assert.True(ecr.OpenCheck(type, "", cashier, ""), ecr.GetErrDescription());
             Assert.True(ecr.AddCheckLine("1", "001", "Bread", 2, 45.5, 1, 4, 1, null));
             // This line passes a one-byte array where the bread line passes null, and both are
             // expected to be accepted.
             Assert.True(ecr.AddCheckLine("1", "002", "Milk", 1, 89.9, 2, 4, 1, new byte[] { 1 }));
+            // Any type but 1 opens a return, so the open receipt reports type 1 or 2, and the two
+            // lines already make up its total before any payment.
+            Assert.True(ecr.GetCheckInfo(out openType, out openNo, out openSum, out openChange));
+            Assert.Equal(type == 1 ? 1 : 2, openType);
+            Assert.Equal(180.9, ecr.GetCheckTotal(), 2);
             // The four other payment amounts are zero; if the close fails, the device's error text
             // becomes the assertion message.
             Assert.True(ecr.CloseCheck(cash, card, 0, 0, 0, 0, out sum, out change, out number, out sign), ecr.GetErrDescription());
@@ -147,6 +156,9 @@
             Assert.True(ecr.CheckIsClosed());
 
             Assert.True(ecr.OpenCheck(1, "", "", ""));
+            // Type 1 opens a sale.
+            Assert.True(ecr.GetCheckInfo(out type, out no, out sum, out change));
+            Assert.Equal(1, type);
             // The four trailing arguments are an agent flag byte and three supplier strings; flag
             // 0x80 puts no agent line on the tape, and 0x81 prints agent 1 with the supplier.
             Assert.True(ecr.AddCheckLine("1", "003", "Plain", 1, 10, 1, 4, 1, null, 0x80, "7700", "Supplier", "+7 900"));
@@ -187,6 +199,25 @@
             Assert.True(ecr.CloseCheck(0, ecr.GetCheckTotal(), 0, 0, 0, 0, out sum, out change, out number, out sign), ecr.GetErrDescription());
             // Once the receipt is closed, none is open and the total reads 0.
             Assert.Equal(0, ecr.GetCheckTotal());
+        }
+
+        [Fact]
+        public void CashierNameReachesTheTape()
+        {
+            double sum, change;
+            string number;
+            Assert.True(ecr.Init(6, 9600));
+            Assert.True(ecr.OpenSession());
+            // The drawer gets enough cash to pay the return out.
+            Assert.True(ecr.CreditCash(200));
+            Sell(2, 180.9, 0, out sum, out change, out number, "Cashier 2");
+            Assert.Equal(0, change);
+            // The return carries the cashier it was opened for, and the default name appears
+            // nowhere on the tape.
+            string text = tape.ToString();
+            Assert.Contains("RETURN RECEIPT", text);
+            Assert.Contains("shift 1 Cashier 2", text);
+            Assert.DoesNotContain("Ivanov", text);
         }
 
         [Fact]
